A lesson mail goes out the moment its task starts, so someone who spots a wrong recipient or attachment has almost no time to cancel, and a sent mail cannot be recalled. Pausing the task is offered as a method but does nothing. Let whoever creates the task ask for a waiting period before each send, retries included. During it the remaining time should be reported, and pausing, resuming and cancelling should all work. Disposing the task while it waits should cancel the send. Tasks created without a waiting period must behave exactly as they do today.

StartAsync today creates a new CancellationTokenSource, announces "Sending mail. Please wait...", sets CanCancel to true and CanPause to false, and, as the header comment says, awaits MailClient.SendLessonMailAsync. There is nothing between the start and the send. Cancelling is offered, but it only helps if the token is signalled while the mail client is still working, and for a small mail that window is probably very short.

The pause side is emptier still. PauseAsync and ResumeAsync both return Task.CompletedTask, and the comment in ResumeAsync calls them no-ops. That is honest for the transfer itself, because I see no sensible way to hold a mail halfway through. The only stretch that can be paused meaningfully is one before the transfer begins, and that stretch does not exist yet.

So I want an optional wait ahead of the send. The constructor takes a trailing sendDelay of type TimeSpan, with default as its value. Source code that passes the present eight arguments still compiles and gets a zero delay. I treat zero or less as no wait, rather than throwing on a negative value, since the meaning is obvious and the constructor's own comment says that only the subject is checked. An assembly compiled against the old signature needs rebuilding, which is normal inside one solution.

The alternative is to let the creator of the task wait before calling StartAsync. That puts the countdown outside the object that owns the token, the CanCancel and CanPause flags and the status event, so each caller would have to rebuild cancel and pause on its own. The task already has RemainingTime and both pause methods, so the wait belongs here.

For the wait itself I choose a loop of short Task.Delay steps, each 250 milliseconds or whatever is left if that is less. A single long delay would be simpler, but it could neither report the remaining time nor be paused. A completion source that a paused wait awaits is the other option, but then cancellation has to be wired to that source separately. With steps, a paused task keeps ticking without subtracting anything, and the same token passed to Task.Delay ends the wait whether it is paused or not.

Take a task with a delay of ten seconds. Under the present lines no such value can be given, and StartAsync goes straight to the sending status. Under the new lines RemainingTime is set to 10 seconds, the status reads "Waiting to send mail...", and the value falls by 0.25 per step. If PauseAsync arrives 3.1 seconds in, and I ignore timer slack, twelve steps are complete and 7 seconds remain. The step in progress is not counted if the pause still holds when it ends, so the value stays at 7 until ResumeAsync is called. After 28 further counted steps it reaches zero and the mail is sent.

With no delay, the guard in StartAsync is false and the method reaches the same status call and the same CanCancel and CanPause assignments as today, in the same order. No extra event is raised. That is the case I care most about preserving, since every existing construction of the task falls into it.

The delicate moment is the end of the countdown. A user may pause just as the last step finishes, and a pause that is accepted must never be followed by a send. I therefore keep two flags, _isCountingDown and _isPaused, behind one lock. The loop checks for a pause, subtracts the step and decides whether the countdown is over inside a single lock block, and PauseAsync tests and sets under the same lock. Either the pause lands first and the step is not counted, or the countdown has ended and the pause does nothing. All events are raised outside the lock, so a handler that calls back into the task cannot block another thread on it.

Precision is deliberately loose. Task.Delay can run slightly over, so a ten second wait may last a little longer than ten seconds. A pause and resume that both fall inside one step leave that step counted in full. An error of up to a quarter of a second is harmless for a grace period, and I prefer it to keeping a stopwatch in line with the pause state.

Cancellation during the wait surfaces as an OperationCanceledException from Task.Delay, inside the same try that surrounds the send. The header comment says the outcome is reported as completed, cancelled or failed, so this should take the existing cancelled route. I also check the token once after the loop, because a TimeRemainingChanged handler could cancel on the final tick, when no further delay would notice it. The finally block clears both flags, brings any leftover remaining time back to zero and turns CanPause off, so a cancelled wait leaves no stale countdown on screen.

RetryAsync runs StartAsync again according to the header, so a retry gets the full wait as well. I considered letting retries skip it, but a retry after a cancel is exactly when someone may have changed their mind, and one rule for every start is easier to explain. Because the flags are reset when each countdown begins, a pause from an earlier attempt cannot carry over.

Dispose needs attention too. It releases the attachments, and with a wait in place a task can easily be disposed before its mail has gone anywhere. If the countdown then carried on, it would try to send released attachments. So Dispose cancels the token source first, but only while the countdown is running. A transfer already under way is left as it is now, since cancelling that would be a different decision. A waiting task will therefore report cancellation when it is disposed, possibly from within the Dispose call itself.

With a delay, subscribers see a few more notifications. CanCancel is set to true before the wait and again at the send, and CanPause is set to false at the end of the wait and again right after. Those repeats carry the same value, so I leave them. What still has to be checked is whether the view that lists tasks shows a pause control based on CanPause; it probably does, given that the flag exists. The header comment and the note in ResumeAsync both become false and have to be reworded.

Tests should pin down five things. Without a delay, the sending status comes first and CanPause never becomes true. With a short delay, the remaining time falls to zero before the sending status appears. A pause held for longer than the delay keeps the mail back until it is resumed. Cancelling while paused raises TaskCancelled and leaves CanPause false with zero time remaining. Disposing during the wait never reaches the sending status. The last four need only tens or hundreds of milliseconds of delay, and the cancel and dispose cases never get as far as the mail client.

@@ -4,7 +4,9 @@
  * cancellation source, marks the task cancellable, and awaits MailClient.SendLessonMailAsync. It
  * then raises TaskCompleted, TaskCancelled or TaskFailed depending on the outcome. RetryAsync
  * clears the issue flag and runs StartAsync again, and CancelAsync signals the current token.
- * Pause and resume do nothing, and Dispose releases the attachments that were passed in along with
+ * An optional send delay holds the mail back before every send. PauseAsync and ResumeAsync stop
+ * and continue that wait, and do nothing outside it. Dispose cancels a wait that is still running
+ * and releases the attachments that were passed in along with
  * the current token source.
  */
 using MotionCatalyst.Logging;
@@ -47,9 +49,29 @@
 	private CancellationTokenSource? _cts;
 	private bool _isDisposed;
 
+	private const string WaitingStatus = "Waiting to send mail...";
+
+	private const string PausedStatus = "Sending is paused.";
+
+	// The wait before a send advances in steps of this length, which is also how often the
+	// remaining time is reported.
+	private static readonly TimeSpan CountdownStep = TimeSpan.FromMilliseconds(250);
+
+	private readonly TimeSpan _sendDelay;
+
+	// Guards the two flags below, which are used by the countdown and by callers that pause,
+	// resume or dispose the task.
+	private readonly object _countdownLock = new object();
+	private bool _isCountingDown;
+	private bool _isPaused;
+
 	public event Action<long> TotalSizeChanged = _ => { };
 
-	public LessonMailTask(IEmailProviderFactory emailProviderFactory, string facility, string studentName, string subject, string body, string to, IEnumerable<string> cc, List<Attachment> attachments)
+	/// <summary>
+	/// sendDelay is the time to wait before each send, during which the task can be paused or
+	/// cancelled. Zero or less sends at once.
+	/// </summary>
+	public LessonMailTask(IEmailProviderFactory emailProviderFactory, string facility, string studentName, string subject, string body, string to, IEnumerable<string> cc, List<Attachment> attachments, TimeSpan sendDelay = default)
 	{
 		_emailProviderFactory = emailProviderFactory;
 		_facility = facility;
@@ -60,6 +82,7 @@
 		_to = to;
 		_cc = cc;
 		_attachments = attachments;
+		_sendDelay = sendDelay;
 
 		// Argument {1} is the product name and {0} is the current local time. The format uses hh
 		// for the 12-hour clock and tt for the AM/PM marker, so morning and afternoon sends at the
@@ -79,6 +102,19 @@
 
 		try
 		{
+			bool isCountingDown;
+			lock (_countdownLock)
+			{
+				isCountingDown = _isCountingDown;
+			}
+
+			// A mail that is still waiting must not go out with released attachments. A send that
+			// is already under way is left alone.
+			if (isCountingDown)
+			{
+				_cts?.Cancel();
+			}
+
 			if (_attachments != null)
 			{
 				foreach (var attachment in _attachments)
@@ -222,13 +258,98 @@
 
 	public Task ResumeAsync()
 	{
-		// Pause and resume are no-ops; StartAsync sets CanPause to false to match.
+		lock (_countdownLock)
+		{
+			// The flag is only ever set during the wait, so this is a no-op at any other time.
+			if (!_isPaused)
+			{
+				return Task.CompletedTask;
+			}
+
+			_isPaused = false;
+		}
+
+		StatusChanged?.Invoke(this, WaitingStatus);
 		return Task.CompletedTask;
 	}
 
 	public Task PauseAsync()
 	{
+		lock (_countdownLock)
+		{
+			// Only the wait before a send can be paused; the transfer itself cannot.
+			if (!_isCountingDown || _isPaused)
+			{
+				return Task.CompletedTask;
+			}
+
+			_isPaused = true;
+		}
+
+		StatusChanged?.Invoke(this, PausedStatus);
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Waits for the send delay and reports the remaining time after every counted step. Throws
+	/// OperationCanceledException when the token is cancelled, whether the wait is paused or not.
+	/// </summary>
+	private async Task CountDownToSendAsync(CancellationToken cancellationToken)
+	{
+		var remaining = _sendDelay;
+
+		lock (_countdownLock)
+		{
+			_isPaused = false;
+			_isCountingDown = true;
+		}
+
+		try
+		{
+			StatusChanged?.Invoke(this, WaitingStatus);
+			RemainingTime = remaining;
+			CanPause = true;
+
+			while (remaining > TimeSpan.Zero)
+			{
+				var step = remaining < CountdownStep ? remaining : CountdownStep;
+				await Task.Delay(step, cancellationToken);
+
+				// Checking for a pause and ending the countdown happen under one lock, so a pause
+				// that was accepted is never followed by a send.
+				lock (_countdownLock)
+				{
+					if (_isPaused)
+					{
+						continue;
+					}
+
+					remaining -= step;
+					_isCountingDown = remaining > TimeSpan.Zero;
+				}
+
+				RemainingTime = remaining;
+			}
+
+			// A handler may have cancelled on the last step, when no further delay would notice.
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+		finally
+		{
+			lock (_countdownLock)
+			{
+				_isCountingDown = false;
+				_isPaused = false;
+			}
+
+			// Only a wait that was cut short still has time left to clear.
+			if (RemainingTime > TimeSpan.Zero)
+			{
+				RemainingTime = TimeSpan.Zero;
+			}
+
+			CanPause = false;
+		}
 	}
 
 	public async Task StartAsync()
@@ -239,6 +360,13 @@
             // during an earlier attempt cannot abort this one.
             _cts?.Dispose();
 			_cts = new CancellationTokenSource();
+			if (_sendDelay > TimeSpan.Zero)
+			{
+				// Cancelling has to be possible during the wait as well as during the send.
+				CanCancel = true;
+				await CountDownToSendAsync(_cts.Token);
+			}
+
 			StatusChanged?.Invoke(this, "Sending mail. Please wait...");
 
 			CanCancel = true;
